The sample takes a device address as its first argument, but the device type is fixed in the source, so trying another kind of device means editing and rebuilding. Let users also give the device type by name as an optional second argument, in any letter case. An unknown name should end the run with a list of the valid ones. Runs without a second argument must behave as before.

Main copies args[0] into IP when it is present and then goes straight to ShowIntro. Anything after the first argument is ignored. The device type lives in the static PlugDeviceID, which is initialised from one DeviceTypeID member, and its comment says the value picks the branch of native parameter access. So I can point the sample at another address from the command line, but not tell it that a different kind of device sits there. That makes the address argument only half useful, since the other branches need a rebuild.

I take the type as a second argument and leave the first where it is. Program.Main creates the object and calls Other.Main(Arguments), so the signature has to stay, and a call with no argument or only an address must get what it gets today. The assignment belongs in Main, next to the one for IP: Main's comment says it runs in the new domain with its own copies of the static fields, so setting the value on the calling side would not reach it. Doing it before ShowIntro also means everything after that point sees the chosen type. Selecting the whole connection instead would be a larger option, because a serial connection would also need its port number.

Calling Enum.Parse directly on the user's text is tempting but too lenient. It accepts plain numbers, even undefined ones, as well as comma-separated combinations, and it throws on an unknown word. I therefore compare the text with the names from Enum.GetNames, ignoring case, and only parse a name that matched. The result is cast to uint, the same form the field's initialiser uses. When nothing matches, I print the rejected text and every known name, wait for a key so the list stays readable, and return before the intro. Falling back to the preset type would be worse, because the user would be talking to the device under a type they did not choose.

Take an address followed by "foo". Under the present lines "foo" is dropped and the intro appears with the preset type; under the new ones the output starts with Unknown device type "foo" and the list, and ShowIntro is never called. With a valid name typed in lower case, PlugDeviceID is untouched today, whereas it will hold that member's value by the time the intro runs. A stray second argument that used to be harmless now stops the run, which is the one difference an existing user could notice.

The field's comment should say that Main may replace the value, so I extend it. A test should pin down that zero or one argument leaves PlugDeviceID at its preset, that an exact name and the same name in another case give the same value, and that "foo", "1" and an empty string are all refused before the intro.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Kept as uint because the library calls take the id that way; every check converts it
         /// back with Enum.ToObject, and its value picks the branch of native parameter access,
-        /// where CDA3000 only reads parameters 1 and 2.
+        /// where CDA3000 only reads parameters 1 and 2. Main replaces it with the device type named
+        /// by the second command line argument, when there is one.
         /// </summary>
         static uint PlugDeviceID = (uint)DriveServiceEnvironment.DeviceTypeID.CDA3000;
 
@@ -176,6 +177,33 @@
        public void Main(string[] args)
             {
             if (args.Length > 0) IP = args[0]; // the device address, when given as first argument
+            if (args.Length > 1) // the name of the device type, when given as second argument
+                {
+                // Compared with the member names instead of being parsed directly, because
+                // Enum.Parse would also accept numbers that belong to no device type.
+                string[] TypeNames = Enum.GetNames(typeof(DriveServiceEnvironment.DeviceTypeID));
+                string TypeName = Array.Find(TypeNames,
+                    delegate(string Candidate)
+                        {
+                        return Candidate.Equals(args[1], StringComparison.OrdinalIgnoreCase);
+                        });
+
+                if (TypeName == null)
+                    {
+                    // Going on with the preset type would address the device as something the
+                    // user did not ask for, so the valid names are listed and Main ends here.
+                    Console.WriteLine("Unknown device type \"{0}\". Known device types:", args[1]);
+                    foreach (string Known in TypeNames)
+                        Console.WriteLine("    {0}", Known);
+
+                    Console.ReadKey();
+                    return;
+                    }
+
+                PlugDeviceID = (uint)(DriveServiceEnvironment.DeviceTypeID)
+                    Enum.Parse(typeof(DriveServiceEnvironment.DeviceTypeID), TypeName);
+                }
+
             if (!ShowIntro())
                 return;
 
